When a frequency range is not a whole number of steps long, the receiver returns readings at the wrong frequencies. The instrument spreads its points up to the stated stop while the results are labelled in exact steps from the start, and a leftover reading can shift every later range by one. Each reading should carry the frequency it was measured at, on the requested step. A stop that is off the step is then no longer swept, and a later range shorter than one step contributes nothing. Whole-step ranges must behave as today.

The driver describes each frequency range twice. InitDevice turns it into a sweep segment with a start, a stop and a number of points, and StartMeasurement later rebuilds the frequencies to pair them with the values that come back. The pairing is purely positional, since iCHAN just walks the float array. So the labels are right only if both descriptions give the same number of points at the same places.

They do that only when the span is a whole number of steps. InitDevice takes the span over the step, adds 1.5 and truncates, which rounds to the nearest count. The loop in StartMeasurement instead adds the step until it passes ifMax, which in effect rounds down. The total in numPoints rounds to nearest as well, so it agrees with the segments and not with the axis. Nothing in the arithmetic exposes the disagreement.

The second half of the problem is spacing. A segment is a linear sweep, so the instrument divides the distance from start to stop evenly among its points. If the stop is not on the step grid, the real spacing is not the requested step, even when the counts happen to match. The labels still advance by ifStep.

Take a first range of 100 to 200 with step 3. The span is 33.33 steps, so the present formula gives 34.83 and therefore 34 points, spread from 100 to 200 about 3.03 apart. The loop also produces 34 labels, but they run 100, 103 and so on to 199. The last reading is taken at 200 and reported at 199, and the error grows steadily along the range. With the new lines the count is still 34, the stop is pulled back to 199, and the spacing is exactly 3.

The worse case is 100 to 205 followed by 205 to 305, both with step 10. Today the first range gets 12 points, while the loop stops after the 11 labels from 100 to 200. The second range starts reading at index 11, which holds the value measured at 205, and labels it 215. All ten labels of that range are one reading off, and the last value is never used. With the change the first range has 11 points ending at 200, the second has 10 from 215 to 305, the total is 21, and index 11 really is the reading at 215.

I see two ways to bring the sides together. One is to keep the stated stop and compute the labels from the instrument's even spacing. That gives truthful labels, but it silently replaces the step the user asked for with something like 3.03. The other is to keep the requested step and end the sweep on the last whole step. I prefer the second, because the reported frequencies for such ranges are already on that grid today, and what changes is that the readings are actually taken there.

The cost is that a stop off the grid is no longer visited. I accept that, since no result carries that frequency today: the loop cannot land on it, and the reading taken there is either mislabelled or dropped. Users who want that exact point can choose a step that divides the span.

The count belongs in one helper that both methods call, so the rounding rule cannot drift apart again. It takes the stated start, not the shifted one, because the rule that later ranges leave out their first point is part of the count. It rounds down with a tolerance of a millionth of a step. Without that allowance, a span such as 0.3 with step 0.1, which divides to slightly under 3 in doubles, would lose its final point. The same tolerance decides whether the stop has to move, so a whole-step range keeps its stated stop untouched instead of a recomputed value with floating-point noise.

Rounding down exposes one more case. After 100 to 200, a range of 200 to 205 with step 10 today gets one point from the formula, with a start of 210 above its stop of 205, and the loop gives it no label. Under the new count it has no points at all, and defining an empty segment makes no sense, so InitDevice skips it. Segment numbers can then no longer be the range index plus one, because a gap would address a segment that does not follow the previous one. A counter that advances only for defined segments handles this. The skip comes after the dwell commands, so those are still sent for every range as they are now.

In StartMeasurement the loop becomes a plain count over the points of the range. I keep the way the axis advances, adding ifStep and rounding through Utility.RoundNicely with NOM each time, so whole-step ranges give the same sequence of frequencies as before. The distance check against ifMax is no longer needed, because the count already says where the range ends. With numPoints summed from the same helper, the increment for the first start point also goes, as the helper includes that point for index 0.

Ranges that start away from the previous stop still lose their first point, as they do now. That is a deliberate, documented offset shared by both methods, and changing it would alter results for jobs that are labelled correctly today. I leave it alone. The comments that explain the old rounding, the segment numbering and the one segment per range do need to follow the new behaviour, otherwise they would mislead the next reader.

A test should capture the commands and feed back a block of known floats. For 100 to 205 and 205 to 305 with step 10 it should pin a first segment stop of 200, counts of 11 and 10, and the twelfth float reported at 215. The whole-step pair 100 to 200 and 200 to 300 should keep 11 and 10 points with unchanged stops. A third case should put 200 to 205 between two longer ranges and check that the segments are numbered 1 and 2 and that the readings after it stay aligned.

@@ -6,7 +6,8 @@
  * InitDevice, which reads the version from the stored identification info, and InitDevice before
  * StartMeasurement, which turns its sweep-time estimate into the SRQ timeout. Both the segment
  * layout and the rebuilt frequency axis include the first range's start point and start every
- * later range one step higher, so the two agree on the point count.
+ * later range one step higher, and both take the point count from GetRangePoints. A range is swept
+ * in whole steps only, so a stop frequency off the step grid is not measured.
  */
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -312,7 +313,8 @@
         /// <summary>
         /// Configures channel 1 from the job parameters: one measurement named my for the chosen
         /// S-parameter, its display format and reference level, then one sweep segment per
-        /// frequency range with its own power and bandwidth, and finally segment sweep mode. It
+        /// frequency range that holds at least one point, with its own power and bandwidth, and
+        /// finally segment sweep mode. It
         /// also recomputes estimsweeptime for StartMeasurement.
         /// </summary>
         public override void InitDevice(DeviceDescriptionWrapper parameters)
@@ -414,6 +416,8 @@
             WriteSafe("SENS:SEGM:BWID:CONT ON");
             WriteSafe("SENS:SEGM:POW:CONT ON");		// all segments have same SourcePower
 
+            // Number of the segment defined last; ranges without points do not get one.
+            int j = 0;
             // Reset so the estimate covers only the segments defined by this call.
             estimsweeptime = 0;
             for (int i = 0; i < startFreq.Count; i++)
@@ -446,13 +450,23 @@
                     ifStart += ifStepf; //avoid overlapt
 
 
-                // Rounds span over step to the nearest integer and adds the end point: start 100,
-                // stop 200, step 10 gives 10 + 1.5 = 11.5, so 11 points; a following range 200 to
-                // 300 starts at 210 and gets 9 + 1.5 = 10.5, so 10 points.
-                int points = (int)(((ifStop - ifStart) / ifStepf) + 1.5);
-                // Segments are numbered from 1 on the instrument, so range i becomes segment i +
-                // 1.
-                int j = i + 1;
+                // Counted from the stated start, as in StartMeasurement: start 100, stop 200, step
+                // 10 gives 11 points; a following range 200 to 300 starts at 210 and gets 10.
+                int points = GetRangePoints(i, startFreq[i], ifStop, ifStepf);
+                // A later range shorter than one step has no point of its own, so there is no
+                // segment to define.
+                if (points < 1)
+                    continue;
+
+                // The instrument spreads the points evenly between start and stop. A stop off the
+                // step grid is moved back to the last whole step, so that the spacing is the
+                // requested step: 100 to 205 with step 10 is swept from 100 to 200.
+                double lastFreq = ifStart + (points - 1) * ifStepf;
+                if (ifStop - lastFreq > StepTolerance * ifStepf)
+                    ifStop = lastFreq;
+
+                // Segments are numbered from 1 on the instrument, without gaps for skipped ranges.
+                j++;
 
                 WriteSafe("SENSE:SEGMENT" + j + ":ADD");
                 WriteSafe("SENSE:SEGMENT" + j + ":FREQUENCY:START " + Utility.DoubleToString(ifStart) + "MHz");
@@ -479,6 +493,23 @@
                 WriteSafe("CALC:CORR ON");
         }
 
+        /// <summary>
+        /// Fraction of a step by which a span may miss a whole number of steps and still count as
+        /// whole; absorbs floating-point noise in the division.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of sweep points of the range with the given index: the whole steps that fit
+        /// between start and stop, plus the start point for the first range only, because every
+        /// later range begins one step above its stated start.
+        /// </summary>
+        private static int GetRangePoints(int index, double start, double stop, double step)
+        {
+            int wholeSteps = (int)Math.Floor((stop - start) / step + StepTolerance);
+            return index == 0 ? wholeSteps + 1 : wholeSteps;
+        }
+
         public override void Interrupt()
         {
         }
@@ -517,14 +548,12 @@
 
             // get number of sweep points
             int numPoints = 0;
-            // Counts the rounded span over step for each range plus one for the first range's
-            // start point: ranges 100 to 200 and 200 to 300 with step 10 give 10 + 10 + 1 = 21,
-            // matching the 11 + 10 points of the two segments InitDevice defined.
+            // Sums the same counts InitDevice gave its segments: ranges 100 to 200 and 200 to 300
+            // with step 10 give 11 + 10 = 21.
             for (int i = 0; i < startFreq.Count; i++)
             {
-                numPoints += (int)(((stopFreq[i] - startFreq[i]) / step[i]) + 0.5);
-            }
-            numPoints++;
+                numPoints += GetRangePoints(i, startFreq[i], stopFreq[i], step[i]);
+            }
 
             // Timeout is 30 plus four times the estimate, truncated: an estimate of 0.121 gives 30
             // and one of 5 gives 50. The longer value is in place only around the INIT write and
@@ -602,22 +631,17 @@
                 // Marks where this range's points begin so smoothing covers only them.
                 int startpoint = wrp.DataPoints.Count;
 
-                // The step is added inside the body, and the update expression passes the sum
-                // through Utility.RoundNicely with NOM before the bound check.
-                for (double ifAxis = svalDest; ifAxis <= ifMax;
-                                               ifAxis = Utility.RoundNicely(ifAxis, NOM))
+                // Takes exactly the points of this range's segment, so the next range starts at
+                // its own first value; each stepped frequency is rounded with NOM.
+                int points = GetRangePoints(i, ifMin, ifMax, ifStep);
+                double freq = svalDest;
+                for (int n = 0; n < points; n++)
                 {
-                    double freq = ifAxis;
                     double amp = response_floats[iCHAN];
                     wrp.AddDataPoint(freq, amp);
                     iCHAN += blockSize;
 
-                    // Ends the range once the point at its stop frequency has been added, using a
-                    // 1e-6 tolerance instead of exact equality on the stepped double.
-                    if (Math.Abs(ifAxis - ifMax) < 0.000001)
-                        break;
-
-                    ifAxis += ifStep;
+                    freq = Utility.RoundNicely(freq + ifStep, NOM);
                 }
 
                 // Passes the points from startpoint to the current count, with this range's
